When the stored login fails for lack of connection, the page shows the no-connection notice and always waits the full five seconds before trying again. The notice never changes while it waits, and the user has no way to retry sooner, even after turning Wi-Fi or mobile data back on. The notice should count down the seconds left and offer a "Tentar agora" button that starts the retry at once. Until the user taps it, the retry should happen exactly as it does now: same delay, same notice text at the start.

Today Reconect is the only thing that shows ContentSemConexao. It sets the static IsReconecting flag and swaps Content for the no-connection grid. Then it does a single `await Task.Delay(5000)`, calls OnAppearing to repeat the stored login, and clears the flag. The grid holds a ":(" label and a fixed label reading "Sem conexão. Tentaremos novamente em 5 segundos. Aguarde...", with nothing the user can touch. Once the notice is up, the user can only watch a static sentence for five seconds, even if the connection is already back. The page has no signal that could end the wait early.

What I want is a wait that still defaults to five seconds but can be cut short from the screen itself. It should also show how much of the wait is left, since the text promises a retry "em 5 segundos" and then stays frozen. Both needs point at the same spot: the Reconect wait and the grid ContentSemConexao builds.

To end the wait early I plan a TaskCompletionSource<bool> held in an instance field. Reconect creates it before showing the screen. The new button's Clicked handler calls TrySetResult(true) on it. The wait becomes a loop of one-second steps, each doing `Task.WhenAny(Task.Delay(1000), SinalTentarAgora.Task)`. When the returned task is the signal, the loop breaks and OnAppearing runs at once. I prefer this to a CancellationTokenSource. Cancelling Task.Delay throws TaskCanceledException into an async void method, and I would need a try/catch just to turn a normal user action into control flow. The TaskCompletionSource type also lives in System.Threading.Tasks, which the file already imports, so no new using is needed. TrySetResult is safe to call twice, so a double tap is harmless.

For the countdown I split the five seconds into steps and update a label between them. ContentSemConexao is public and returns a Grid, and I do not want to change its signature. So it keeps a reference to its message label in an instance field, LblContagemSemConexao, and Reconect writes the remaining seconds into it on each pass. The number of seconds becomes a constant, SegundosReconexao = 5, and a small helper, TextoSemConexao, builds the message from a count. With 5 the helper gives exactly today's text, "Sem conexão. Tentaremos novamente em 5 segundos. Aguarde...". With 1 it says "1 segundo" instead of the ungrammatical "1 segundos". The initial label in ContentSemConexao uses the same helper with the constant, so the first frame matches today's text character for character.

Here are two example runs. Under the present lines, losing the connection shows the fixed sentence with 5, the page waits 5000 ms, and OnAppearing runs about five seconds later, whatever the user does. Under the new lines, if nobody touches anything, the label reads 5, 4, 3, 2 and then "1 segundo", one second apart. After the fifth one-second delay the loop ends with restante at 0, and OnAppearing runs at about the same moment as before. Now suppose the user taps "Tentar agora" while the label reads 3. The WhenAny in that pass completes with the signal task, the loop breaks, and OnAppearing runs right away, about two seconds into the wait.

The button copies the look of the other secondary buttons on the page: orange background, white text, HeightRequest 30, and FontSize 12 on Android, the same treatment Voltar and "Esqueci minha senha" get. After a tap I disable it, so a second tap during the short gap before the retry screen replaces Content gives no false sign that something new is happening.

The handler reads SinalTentarAgora when the tap happens, not when the button is built. Reconect sets the field to null once the wait ends, whichever way it ends. So a tap after the wait, or on a ContentSemConexao grid shown outside Reconect, does nothing. That matches the current comment, which says Reconect shows this screen. The label field is cleared at the same time, so a later call cannot write into a grid that is no longer on screen.

The IsReconecting logic stays as it is. The flag is still static and shared by every LoginPage. It is still set before the screen is shown and cleared right after OnAppearing is called. The guard at the top of Reconect still returns at once while a wait is running. The signal and label are instance fields, because the screen and the wait belong to one page. Since the flag blocks a second Reconect on any instance while one is waiting, two waits never overlap. The existing doc comment about OnAppearing returning at its first await and clearing the flag early stays true, so I keep that sentence and only rewrite the part about the fixed five-second wait.

Content could also change under a running wait, for example if the page reappears and OnAppearing replaces the screen while the loop is mid-count. The loop would then keep writing into a label that is no longer shown. That is harmless, and when the loop ends it runs OnAppearing once, just as the plain delay would have. I do not try to detect it. The present code has the same overlap with its single delay, and handling it would be a separate change.

Two comments become false and need mending. The summary on ContentSemConexao talks of a "fixed 5-second wait". The summary on Reconect says it "waits 5 seconds". Both should describe the countdown and the early retry. I also document the new fields and the helper next to IsReconecting, in the same XML-comment style the file already uses for its fields.

Callers are not affected. LoginPage is still built with a ControleConfiguracaoAutenticacaoApp from the app start-up and the navigation page, and nothing in the constructor changes. The tests that check the root page is a LoginPage, and that the login later moves to the master page, never go through the no-connection path. ContentSemConexao keeps its public signature and return type, and Reconect keeps its name and remains public async void.

A test should pin down a few things. The first frame of ContentSemConexao shows exactly today's text. Without a tap, OnAppearing is called only after the full countdown, and the label passes through 4, 3, 2 and "1 segundo". A tap ends the wait at once and triggers exactly one OnAppearing. Repeated taps do not trigger extra retries. A tap after the wait, when the signal is null, changes nothing. And a second Reconect call during the countdown still returns straight away because of IsReconecting.

@@ -569,7 +569,8 @@
 		}
 
 		/// <summary>
-		/// Shown by Reconect during its fixed 5-second wait, which is the retry its text announces.
+		/// Shown by Reconect during its wait of SegundosReconexao seconds. Reconect updates the
+		/// countdown in its text each second, and the "Tentar agora" button ends the wait early.
 		/// </summary>
 		public Grid ContentSemConexao()
 		{
@@ -579,15 +580,35 @@
 
 
 
-			Label lblLoad = new Label { Text = "Sem conexão. Tentaremos novamente em 5 segundos. Aguarde...", TextColor = Color.White, FontAttributes = FontAttributes.Italic, FontSize = 12, XAlign = TextAlignment.Center };
+			Label lblLoad = new Label { Text = TextoSemConexao(SegundosReconexao), TextColor = Color.White, FontAttributes = FontAttributes.Italic, FontSize = 12, XAlign = TextAlignment.Center };
 			Label lblIcon = new Label { Text = ":(", TextColor = Color.White, FontSize = 24, XAlign = TextAlignment.Center, VerticalOptions = LayoutOptions.CenterAndExpand };
 
 
 			StackLayout content = new StackLayout { Orientation = StackOrientation.Vertical, Padding = 10, HorizontalOptions = LayoutOptions.Center };
 
+
+			Button btnTentarAgora = new Button { Text = "Tentar agora", BackgroundColor = Color.FromHex("FFFF7B1E"), TextColor = Color.White, HeightRequest = 30 };
+
+			if (Device.OS == TargetPlatform.Android)
+				btnTentarAgora.FontSize = 12;
+
+			// Read when tapped: outside a Reconect wait the signal is null and the tap does
+			// nothing.
+			btnTentarAgora.Clicked += (sender, e) =>
+			{
+				var sinal = SinalTentarAgora;
+				if (sinal != null)
+				{
+					btnTentarAgora.IsEnabled = false;
+					sinal.TrySetResult(true);
+				}
+			};
+
+			LblContagemSemConexao = lblLoad;
 
 			content.Children.Add(lblIcon);
 			content.Children.Add(lblLoad);
+			content.Children.Add(btnTentarAgora);
 
 
 			layout.Children.Add(GetStackLogo(), 0, 0);
@@ -805,6 +826,30 @@
 		/// </summary>
 		static bool IsReconecting;
 
+		/// <summary>
+		/// Seconds Reconect waits before retrying when the user does not tap "Tentar agora".
+		/// </summary>
+		const int SegundosReconexao = 5;
+
+		/// <summary>
+		/// Completed by the "Tentar agora" button to end Reconect's wait early. Null while no
+		/// Reconect is waiting.
+		/// </summary>
+		TaskCompletionSource<bool> SinalTentarAgora;
+
+		/// <summary>
+		/// Message label of the no-connection screen being shown, updated each second by Reconect.
+		/// </summary>
+		Label LblContagemSemConexao;
+
+		/// <summary>
+		/// No-connection message for the given seconds left; with 5 it is the original text.
+		/// </summary>
+		static string TextoSemConexao(int segundos)
+		{
+			return string.Format("Sem conexão. Tentaremos novamente em {0} {1}. Aguarde...", segundos, segundos == 1 ? "segundo" : "segundos");
+		}
+
 		void BtnFacebook_Clicked(object sender, EventArgs e)
 		{
 			// The push is not awaited. The modal is closed in ControleAutenticacao_OnLogFacebook
@@ -813,7 +858,8 @@
 		}
 
 		/// <summary>
-		/// Shows the no-connection screen, waits 5 seconds, then runs OnAppearing again to retry
+		/// Shows the no-connection screen and counts down SegundosReconexao seconds, one second at
+		/// a time, or less if the user taps "Tentar agora", then runs OnAppearing again to retry
 		/// the stored login. OnAppearing is async void and returns at its first await, so the flag
 		/// clears before that retry finishes, and a new Reconect call can start during it.
 		/// </summary>
@@ -823,8 +869,20 @@
 				return;
 
 			IsReconecting = true;
+			SinalTentarAgora = new TaskCompletionSource<bool>();
 			Content = ContentSemConexao();
-			await Task.Delay(5000);
+
+			for (int restante = SegundosReconexao; restante > 0; restante--)
+			{
+				LblContagemSemConexao.Text = TextoSemConexao(restante);
+
+				var terminou = await Task.WhenAny(Task.Delay(1000), SinalTentarAgora.Task);
+				if (terminou == SinalTentarAgora.Task)
+					break;
+			}
+
+			SinalTentarAgora = null;
+			LblContagemSemConexao = null;
 			this.OnAppearing();
 
 			IsReconecting = false;
